Turning the blob surface on or off only lasts until the game closes. Every launch starts with it on again, so someone who had it off, directly or through a quality preset, silently gets it back after a restart. The choice should survive a restart like other saved quality settings. Players who never changed it should still start with it on.

UseBlobSurface is backed by a plain static bool initialised to true, and its setter changes nothing but that field and the live BlobSurface. Nothing reaches PlayerPrefs, so the value dies with the process. The comment on the field says as much: it starts true on every launch until UseBlobSurface or AdjustQuality changes it. That clashes with how presets work, because AdjustQuality applies a whole HQ or LQ preset through the setters and one call is meant to save several keys. The blob surface part of a preset is therefore lost on restart while the saved parts probably remain.

I want the flag stored under its own key, with a missing key reading as 1 so an untouched install still starts with the surface on. Deriving the flag from the saved quality preset would avoid a new key, but it would forget a direct change through UseBlobSurface, and it could make an install that has never applied a preset start with the surface off. A separate key keeps the two settings independent.

The getter is a bare field read today and may be called often, so I keep a copy in memory and consult PlayerPrefs only once. The copy should be loaded on first use, since Unity rejects PlayerPrefs calls from a static field initialiser that happens to run during a MonoBehaviour constructor or instance field initialiser. A nullable bool expresses "not loaded yet" without a second flag. The setter must compare against the property, not the raw field: on a fresh launch the field is still null, and comparing with null would count every value as a change and run Activate or Deactivate needlessly.

Take a player who sets UseBlobSurface to false and restarts. Under the present lines the field is true again and the getter returns true. With the new behaviour the setter stores 0, and the next launch reads 0 and returns false. On a fresh install, setting true matches the default of 1, so nothing is written and Activate is not called, just as now. The store has to happen before the early return for a missing BlobSurface, otherwise a change made while no surface exists would again be forgotten. Someone whose surface was switched off before this has no stored value, so they see it on until they next switch it off.

The comments that call the flag memory-only stop being true and need rewording, including the count of such flags in the header. One thing to check is that BlobSurface consults UseBlobSurface when it starts up, because the flag can now be false at that point and setting false again would not call Deactivate. A test should clear the key and expect true, set false and expect a stored 0, then reset the in-memory copy and expect false to be read back. It should also confirm that repeating a value triggers neither Activate nor Deactivate.

@@ -3,7 +3,7 @@
  * key, call Save, then push the new value to the matching live object when one exists.
  * AdjustQuality applies a whole HQ or LQ preset through these setters, so one call saves several
  * keys and triggers their side effects. Some getters ignore their stored key and return a fixed
- * value or one derived from BatterySave. Two flags live only in static fields.
+ * value or one derived from BatterySave. The development build flag lives only in a static field.
  */
 using UnityEngine;
 
@@ -21,10 +21,10 @@
     private static bool _developmentBuild;
 
     /// <summary>
-    /// Also memory-only; it starts true on every launch until UseBlobSurface or AdjustQuality
-    /// changes it.
-    /// </summary>
-    private static bool _useBlobSurface = true;
+    /// In-memory copy of the stored "UseBlobSurface" preference; null until UseBlobSurface is
+    /// first read or set.
+    /// </summary>
+    private static bool? _useBlobSurface;
 
     /// <summary>
     /// enabled / disable global chat display in gamesession
@@ -271,16 +271,26 @@
     {
         get
         {
-            return _useBlobSurface;
+            // Loaded on first use and then served from memory; a missing key reads as 1, so the
+            // blob surface is on by default.
+            if (!_useBlobSurface.HasValue)
+                _useBlobSurface = PlayerPrefs.GetInt("UseBlobSurface", 1) > 0;
+
+            return _useBlobSurface.Value;
         }
         
         set
         {
             // Acts only on a change, so setting the same value twice does not re-run Activate or
-            // Deactivate. The field is updated even when no blob surface exists.
-            if(value != _useBlobSurface)
+            // Deactivate. Compares with the property, so the stored value is loaded first. The
+            // preference is saved even when no blob surface exists.
+            if(value != UseBlobSurface)
             {
                 _useBlobSurface = value;
+
+                PlayerPrefs.SetInt("UseBlobSurface", value ? 1 : 0);
+
+                PlayerPrefs.Save();
 
                 if (BlobSurface.Instance == null)
                     return;
